The shape object document can only save or delete one point or one polyline at a time. Anyone working on a selection has to loop, remember to check that the document is not read-only, pick a safe order and combine the results. We want to save or delete a whole selection of points and polylines in one call that gives a single true or false. A read-only document must refuse it untouched, and no point may be deleted while a selected polyline could not be. Existing document types and their callers must keep working unchanged.

The interface offers SavePoint, DeletePoint, SavePolyline and DeletePolyline, each taking one object and returning a bool. That is a fine set of primitives for a backing document, but users of an editor rarely act on one object. They select a handful of points and polylines and press delete, or change several and save. Today every piece of code that handles such a selection has to write the loop itself.

The loop is less trivial than it looks because of the contract on IsReadOnly: its comment tells the caller to check it before calling the save and delete methods. Nothing in the signatures enforces that, so each loop has to remember it. Each loop must also fold many bools into one answer, and must decide whether points or polylines go first. These are decisions about the document, and they belong next to it.

The obvious route is two more members on the interface. I reject that because the job, DXF and VCL document interfaces all extend this one, and every class behind them would have to implement the new members before anything compiled again. All those implementations would probably be the same loop. Default bodies inside the interface would avoid it, but they need a recent compiler and runtime, and I do not want to assume either here.

Extension methods in a static class beside the interface give the same call syntax and need nothing from implementers. They are written purely in terms of members the interface already has, so they work for any document type at once. If some document already has an instance method with the same name and a matching signature, that one wins in overload resolution, so no existing call changes meaning. The only new dependency is System.Collections.Generic.

I name them SaveShapeObjects and DeleteShapeObjects and give both a sequence of points and a sequence of polylines. Two typed sequences avoid type tests on a mixed list, and they match the fact that the primitives are typed too. A caller with only points passes an empty sequence for the other. The save also takes bSaveHeaderOnly and hands it to SavePolyline for each polyline, because I should not choose that on the caller's behalf.

Both methods ask IsReadOnly first and return false at once if it is true. Take a read-only document and a selection of two points and one polyline. With the primitives, a caller who forgets the check makes three calls against a document that should not be written. With the new method the result is false and neither SavePoint nor SavePolyline is reached. An empty selection on a read-only document also gives false, which is consistent with refusing the operation as a whole; on a writable document an empty selection gives true.

For saving, one failure should not cost the user the rest of the work. Suppose points A, B and C are saved and SavePoint returns false for B. The method still saves C and then the polylines, and returns false at the end. The accumulation uses the non-short-circuiting &= on purpose: writing the running result first with && would silently skip every object after the first failure. Points go before polylines, since a polyline probably refers to points and is better written once they are.

Deleting runs the other way round. Polylines go first, and the points are only touched if every polyline in the selection was deleted. Say polylines P and Q are selected together with points A and B, and DeletePolyline returns false for Q. P is gone, Q remains, A and B are left alone, and the answer is false. Carrying on would risk leaving Q in the document without the points it runs through, which is worse than an incomplete delete the user can repeat. Neither method rolls back what already succeeded; the interface has no operation for that.

Deleting has one more trap. A caller may well pass a live collection, for example one that the shape store hands out, and deleting an object could change it during enumeration, which throws for the usual list types. So both sequences are copied into lists before the first deletion. Copying the points up front also means a selection computed lazily from the polylines is settled before any of them disappears. Saving has no comparable reason to alter the selection, so it enumerates directly.

Some limits are worth stating. The methods act on one document, and a selection spanning several has to be split by its owner first; the parameter comments say the objects are of this document, but nothing verifies it. What DeletePoint returns for a point that is already gone, perhaps because it is listed twice or because a polyline took it along, still has to be checked in the implementations. If that is false, the combined result is false too. I also leave attributes out: the read-only comment speaks of save and delete, and whether setting an attribute counts as a write is a separate question.

The comments need a little care. The instruction on IsReadOnly stays right for the single-object methods, but the new ones check it themselves, so the comment says so. Each of the four single-object methods points to its selection counterpart, and the interface summary mentions the new class, because extension methods are easy to miss when reading an interface.

A test with a small fake document that records its calls covers all of this. It should pin down that a read-only document receives no save or delete call, that a failed save in the middle still lets later objects through and yields false, that polylines are deleted before points, that a failed polyline deletion leaves DeletePoint uncalled, and that passing a list from which the fake removes objects during deletion does not throw. It should also confirm that bSaveHeaderOnly arrives unchanged for both values.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Brimeto.Notelib;
 using Brimeto.TELMELIX.UI;
 
@@ -5,6 +6,7 @@
 {
 	/// <summary>
 	/// Creates, saves and deletes points, polylines and attributes in a backing document.
+	/// See <see cref="IGCShapeObjectDocumentExtensions"/> for saving and deleting whole selections.
 	/// </summary>
 	public interface IGCShapeObjectDocument : IGCDocument
 	{
@@ -26,12 +28,14 @@
 		/// Delete a point from the document
 		/// </summary>
 		/// <returns>True if the oepration is successful, false otherwise.</returns>
+		/// <seealso cref="IGCShapeObjectDocumentExtensions.DeleteShapeObjects"/>
 		bool DeletePoint(IGCPoint point);
 
 		/// <summary>
 		/// Save the changes made to a point in document
 		/// </summary>
 		/// <returns>True if the operation is successful, false otherwise</returns>
+		/// <seealso cref="IGCShapeObjectDocumentExtensions.SaveShapeObjects"/>
 		bool SavePoint(IGCPoint point);
 
 		/// <summary>
@@ -50,12 +54,14 @@
 		/// Save the content of a polyline to document
 		/// </summary>
 		/// <returns>True if the operation is successful, false otherwise</returns>
+		/// <seealso cref="IGCShapeObjectDocumentExtensions.SaveShapeObjects"/>
 		bool SavePolyline(IGCPolyline polyline, bool bSaveHeaderOnly);
 
 		/// <summary>
 		/// Delete a polyline from the document
 		/// </summary>
 		/// <returns>True if the operation is successful, false otherwise</returns>
+		/// <seealso cref="IGCShapeObjectDocumentExtensions.DeleteShapeObjects"/>
 		bool DeletePolyline(IGCPolyline polyline);
 
 		/// <summary>
@@ -100,8 +106,70 @@
 
 		/// <summary>
 		/// Check this before calling the save and delete methods above.
+		/// The methods for whole selections check it themselves.
 		/// </summary>
 		bool IsReadOnly();
 		#endregion
 	}
+
+	/// <summary>
+	/// Saves and deletes whole selections of shape objects in a backing document.
+	/// </summary>
+	public static class IGCShapeObjectDocumentExtensions
+	{
+		#region Methods
+
+		/// <summary>
+		/// Save a selection of points and polylines, the points first.
+		/// An object that cannot be saved does not keep the others from being saved.
+		/// </summary>
+		/// <param name="document">The document to save to</param>
+		/// <param name="points">The points of this document to save, may be empty</param>
+		/// <param name="polylines">The polylines of this document to save, may be empty</param>
+		/// <param name="bSaveHeaderOnly">Handed to SavePolyline for every polyline</param>
+		/// <returns>True if every object is saved, false otherwise or if the document is read-only</returns>
+		public static bool SaveShapeObjects(this IGCShapeObjectDocument document, IEnumerable<IGCPoint> points, IEnumerable<IGCPolyline> polylines, bool bSaveHeaderOnly)
+		{
+			if (document.IsReadOnly())
+				return false;
+
+			bool bSucceeded = true;
+			foreach (IGCPoint point in points)
+				bSucceeded &= document.SavePoint(point);
+			foreach (IGCPolyline polyline in polylines)
+				bSucceeded &= document.SavePolyline(polyline, bSaveHeaderOnly);
+			return bSucceeded;
+		}
+
+		/// <summary>
+		/// Delete a selection of points and polylines, the polylines first.
+		/// The points are kept if any of the polylines cannot be deleted.
+		/// </summary>
+		/// <param name="document">The document to delete from</param>
+		/// <param name="points">The points of this document to delete, may be empty</param>
+		/// <param name="polylines">The polylines of this document to delete, may be empty</param>
+		/// <returns>True if every object is deleted, false otherwise or if the document is read-only</returns>
+		public static bool DeleteShapeObjects(this IGCShapeObjectDocument document, IEnumerable<IGCPoint> points, IEnumerable<IGCPolyline> polylines)
+		{
+			if (document.IsReadOnly())
+				return false;
+
+			// Copy both first, deleting may change the collections passed in
+			List<IGCPolyline> polylinesToDelete = new List<IGCPolyline>(polylines);
+			List<IGCPoint> pointsToDelete = new List<IGCPoint>(points);
+
+			bool bSucceeded = true;
+			foreach (IGCPolyline polyline in polylinesToDelete)
+				bSucceeded &= document.DeletePolyline(polyline);
+
+			// A polyline that is still there may need the points
+			if (!bSucceeded)
+				return false;
+
+			foreach (IGCPoint point in pointsToDelete)
+				bSucceeded &= document.DeletePoint(point);
+			return bSucceeded;
+		}
+		#endregion
+	}
 }
